A dispatch can be created without delivery, dispatch type or postal service codes and without subject ids, yet the request model declares them all as always present. The result's file list and postal service codes have the same mismatch. Declared optionality should match reality, so valid requests are not rejected and callers are warned.

The create request declares DeliveryTypeCode, DispatchTypeCode, PostalServiceCode, DispatchSubjectId and DispatchSubjectAddressId as non-nullable references, although none has an initializer and the comment on PostalServiceCode says it is null until set. Existing use confirms that leaving them out is legitimate: a client test creates a dispatch from just FenixIco and IdEssZasilka and expects true. On the result side, DispatchFiles is documented as null until assigned but typed as a plain List, and PostalServiceCodes has no initializer either. Neighbours such as Author already use the nullable form, so here the declarations are what is wrong.

This matters beyond compiler hints. ASP.NET Core model validation by default treats a non-nullable reference property as required when nullable annotations are enabled, which is probably the case here given the string? properties. Take a request with IdEssZasilka = 4 and no codes: DeliveryTypeCode is null under a declaration that promises a string, so such validation reports it as missing. With string? the same null is an allowed value and validation lets it through. Whether the receiving endpoint relies on that default still has to be checked. Similarly, a result whose DispatchFiles was never assigned throws when enumerated, and today's type gives the reader no warning; List<FenixDispatchFileResultModel>? does.

I prefer correcting the annotations to initializing the collections with empty lists. An initializer would turn an unset PostalServiceCode from null into an empty list in what gets sent, and the other side may read those differently. It would also do nothing for the string codes and ids. Annotations leave the runtime types, property names and default values alone, so serialized data keeps its shape.

Callers will notice one thing at compile time: code that dereferences these properties without a check can now get nullable warnings, which would matter in a project that treats warnings as errors. Object initializers that set only some properties compile as before. A test should validate a request carrying only FenixIco and IdEssZasilka under nullable-aware model validation and expect no errors for the five properties, and should confirm that an unset DispatchFiles and PostalServiceCodes still read as null.

@@ -18,15 +18,18 @@
         /// is an int like EssZasilka.Id, so values compare without conversion.
         /// </summary>
         public decimal FenixIco { get; set; }
-        public string DeliveryTypeCode { get; set; }
-        public string DispatchTypeCode { get; set; }
+        /// <summary>
+        /// Optional, like the other string codes and ids of this request; null means not specified.
+        /// </summary>
+        public string? DeliveryTypeCode { get; set; }
+        public string? DispatchTypeCode { get; set; }
         /// <summary>
         /// A List with no initializer, so it is null until set. The result model carries postal
         /// service codes as IEnumerable&lt;string&gt; PostalServiceCodes instead.
         /// </summary>
-        public List<string> PostalServiceCode { get; set; }
-        public string DispatchSubjectId { get; set; }
-        public string DispatchSubjectAddressId { get; set; }
+        public List<string>? PostalServiceCode { get; set; }
+        public string? DispatchSubjectId { get; set; }
+        public string? DispatchSubjectAddressId { get; set; }
 
         public int IdEssZasilka { get; set; }
         public int EssFileCount { get; set; } // celkový soubor který se zpracovávají implicitně přiřazen u odchozí zásilky
@@ -87,8 +90,11 @@
         /// <summary>
         /// Has no initializer, so it is null until assigned; do not assume an empty list.
         /// </summary>
-        public List<FenixDispatchFileResultModel> DispatchFiles { get; set; }
-        public IEnumerable<string> PostalServiceCodes { get; set; }   // druhy doručení (kód číselníku)
+        public List<FenixDispatchFileResultModel>? DispatchFiles { get; set; }
+        /// <summary>
+        /// Also null until assigned, so check it before enumerating.
+        /// </summary>
+        public IEnumerable<string>? PostalServiceCodes { get; set; }   // druhy doručení (kód číselníku)
         public string? Author { get; set; }
         public string? EsslApplicationSourceId { get; set; }
         public string? EsslSourceId { get; set; }
